A media step bound while its scene object does not exist yet treats the media as initially hidden, so resetting the step hides an object that was visible. Resetting should give back the visibility the object really had, and never hide one whose starting state was never known.

Init stores State in m_initialState, a plain bool, and SetAtInitialState later hands that bool to SetActive. A bool has no way to say "there was nothing to look at". The repeated checks on SceneEntity?.ScenePart show that an entity can lack its object, and State then presumably reads false, the same answer a hidden object gives. If the object turns up after binding, the reset trusts that false and hides media that nobody had hidden.

I make m_initialState nullable, with null meaning not seen yet. Init clears it and records activeSelf only when the object exists. When it does not, the last moment to learn the truth is just before the step first touches the visibility, so Activate and Disable both record ahead of their SetActive calls. Disable matters as well as Activate, because it is public and can hide media that was never activated. Taking a fresh reading inside SetAtInitialState would be simpler, but by then the step may already have shown or hidden the object, so it would only confirm the step's own change.

Take an entity with no object at Init, whose object then appears visible. Today m_initialState is false, Activate shows the media, and the reset calls SetActive(false). With the change it is null after Init, Activate records true before showing, and the reset calls SetActive(true). If the step is neither activated nor disabled in between, the value is still null and the reset stops the player but leaves the visibility alone. An object present and hidden at Init records false straight away and is hidden again on reset, as now.

A recorded value is kept until the next Init, so activating the step a second time cannot replace the starting state with the step's own result. Binding again starts from null, so nothing leaks over from a previous entity. The comment on SetAtInitialState speaks only of the moment of binding and has to cover the later reading too. Tests should pin down a late object that is visible and one that is hidden, Disable before any Activate, a reset with nothing recorded, and two activations followed by a reset.

@@ -13,7 +13,8 @@
     /// </summary>
     public abstract class AsbMedia : XdeAsbStep, IAsbMedia
     {
-        private bool m_initialState;
+        /// <summary>Whether the media object was shown before the step changed it, null while not known (no object yet).</summary>
+        private bool? m_initialState;
         private float m_elapsed;
 
         public float DisplayDuration { get; set; }
@@ -35,13 +36,22 @@
         {
             SceneEntity = p_entity;
             ScenePart = p_entity != null ? p_entity.Id : -1;
-            m_initialState = State;
+            m_initialState = null;
+            RecordInitialState();
+        }
+
+        /// <summary>Keeps the media object's state once, as soon as the object exists.</summary>
+        private void RecordInitialState()
+        {
+            if (m_initialState == null && SceneEntity?.ScenePart != null)
+                m_initialState = SceneEntity.ScenePart.activeSelf;
         }
 
         /// <summary>Shows the media and plays it.</summary>
         public override void Activate(bool delayed = false)
         {
             m_elapsed = 0;
+            RecordInitialState();
             if (SceneEntity?.ScenePart != null)
                 SceneEntity.ScenePart.SetActive(true);
             Player?.Play();
@@ -68,17 +78,19 @@
         /// <summary>Stops and hides the media.</summary>
         public void Disable()
         {
+            RecordInitialState();
             Player?.Stop();
             if (SceneEntity?.ScenePart != null)
                 SceneEntity.ScenePart.SetActive(false);
         }
 
-        /// <summary>Stops the media and shows or hides it as it was when the step was bound (Init: the scenario builder, and ScenarioController when SIMULATION starts).</summary>
+        /// <summary>Stops the media and shows or hides it as it was when the step was bound (Init: the scenario builder, and ScenarioController when SIMULATION starts),
+        /// or just before the step first showed or hid it when its object was missing then. A state never known leaves the object as it is.</summary>
         public void SetAtInitialState()
         {
             Player?.Stop();
-            if (SceneEntity?.ScenePart != null)
-                SceneEntity.ScenePart.SetActive(m_initialState);
+            if (m_initialState.HasValue && SceneEntity?.ScenePart != null)
+                SceneEntity.ScenePart.SetActive(m_initialState.Value);
         }
     }
 
